When the choice-set pane shows an empty or short list, nothing tells us why. The open documents come back empty whether the container is missing, the model manager is not exported or models were filtered out. The component list empties the same way for a missing view model as for an empty selection, and a tree item of an unexpected type silently counts as no node. Please have the pane write diagnostics to the standard .NET trace output that tell these cases apart, with counts where they help. What the pane returns and displays must stay the same.

The pane has three spots where a failure and a normal empty state look identical. The Documents getter returns an empty list when the container is null, when the container has no IRevitModelManager, and when every model falls to the filter. UpdataComponentData replaces a null selection with an empty list. The tree handler uses an `as` cast, so an item of another type becomes null, just like a cleared selection. None of them leaves a trace, so someone looking at an empty grid has to attach a debugger to learn which branch ran.

The fallbacks themselves look deliberate and I want to keep them. The view model assigns Documents to its currentDocuments and loops over ElementItems, so throwing or returning null from here would change what it gets. The need is only to record which fallback was taken. I therefore write messages beside the existing decisions and leave the results alone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and works with whatever listeners the host has attached. The product may well have its own logger somewhere, but nothing at these spots uses one, and I would have to check it before relying on it. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still worth confirming for the release build. Each message starts with ChoiceSetPane so the lines can be filtered.

In Documents, one chained expression does everything, so there is no point at which the dropped models can be counted. I split it after the cast to the wrapper type, which gives a total to compare with the final count. Take three non-null models: one with a valid document, one whose ModelDoc is not the wrapper type, and one whose document is no longer valid. Today the getter returns one document and says nothing. Afterwards it still returns that one document, and warns that 2 of 3 models are left out, 1 without a wrapped document and 1 with a document no longer valid. Null entries in RevitModels are skipped before counting, as they are skipped now.

The split has one small consequence: ModelDoc is read for all models before any RvtDocument is looked at, where the lazy chain takes the models one at a time. The filter conditions and the order of the result are unchanged, so I accept that. A getter that logs can also get noisy if it is read often, so it writes only when there is no manager or when something is left out. A session with only healthy models stays quiet here.

In UpdataComponentData I warn when the selection is null and say whether the view model is missing or returned nothing. An informational line then gives the number of components and whether they went to the grid. That second part matters because the grid is only filled while SelectedNode is null; with a node chosen, the items are held but the grid does not change, which can easily pass for a lost selection. With four components selected and a node chosen, today's code is silent, and the new line says 4 components are held while the grid stays with the chosen node. The view model subscribes Selected to the selection event and also calls this method directly, so this is about one line per refresh, which I think is tolerable at information level.

In the tree handler, a null NewValue is ordinary and must not cause a warning about its type. Only a non-null value that fails the cast gets one, with its full type name. I also warn when there is no view model, because the click is then ignored altogether. Both warnings can appear for the same event, and that is right, as they are separate facts. SelectedNode still receives exactly what the cast yields.

A test should attach a listener and pin the three-model case, checking both the returned list and the counts in the warning. It should also check that healthy models produce no warning, that the missing container and the missing manager give different texts, and that a null tree value leaves no message about types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -34,9 +35,24 @@
             {
                 var container = MefContainer.Container;
                 var manager = container == null ? null : container.GetExportedValueOrDefault<IRevitModelManager>();
-                return manager == null ? new List<Document>()
-                    : manager.RevitModels.Where(m => m != null).Select(m => m.ModelDoc as BriraLin.RvtWrapper.DB.Document)
-                        .Where(d => d != null && d.RvtDocument.IsValidObject).Select(d => d.RvtDocument).ToList();
+                if (manager == null)
+                {
+                    Trace.TraceWarning("ChoiceSetPane: no open documents, {0}.",
+                        container == null ? "the container is not set" : "the container exports no model manager");
+                    return new List<Document>();
+                }
+
+                var wrappers = manager.RevitModels.Where(m => m != null)
+                    .Select(m => m.ModelDoc as BriraLin.RvtWrapper.DB.Document).ToList();
+                var documents = wrappers.Where(d => d != null && d.RvtDocument.IsValidObject).Select(d => d.RvtDocument).ToList();
+                var leftOut = wrappers.Count - documents.Count;
+                if (leftOut > 0)
+                {
+                    var unwrapped = wrappers.Count(d => d == null);
+                    Trace.TraceWarning("ChoiceSetPane: {0} of {1} models left out of the open documents, {2} without a wrapped document, {3} with a document no longer valid.",
+                        leftOut, wrappers.Count, unwrapped, leftOut - unwrapped);
+                }
+                return documents;
             }
         }
 
@@ -54,18 +70,37 @@
         public void UpdataComponentData()
         {
             var selection = ChoiceSetPaneViewModel == null ? null : ChoiceSetPaneViewModel.SelectedComponentsOfSelection();
+            if (selection == null)
+            {
+                Trace.TraceWarning("ChoiceSetPane: the component list is emptied, {0}.",
+                    ChoiceSetPaneViewModel == null ? "the pane has no view model" : "the view model returned no selection");
+            }
             ElementItems = (selection ?? new List<BriraLin.RAC.Core.DB.Component.Instances.ModelInstance>()).Select(i => new ElementItem(i)).ToList();
             if (ChoiceSetPaneViewModel != null && ChoiceSetPaneViewModel.SelectedNode == null)
             {
                 ElementItemsGrid.ItemsSource = ElementItems;
+                Trace.TraceInformation("ChoiceSetPane: {0} selected components put in the grid.", ElementItems.Count);
+            }
+            else if (ChoiceSetPaneViewModel != null)
+            {
+                Trace.TraceInformation("ChoiceSetPane: {0} selected components held, the grid stays with the chosen node.", ElementItems.Count);
             }
         }
 
         private void ChoiceSetTreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            var node = e.NewValue as ChoiceSetTreeViewModelData;
+            if (node == null && e.NewValue != null)
+            {
+                Trace.TraceWarning("ChoiceSetPane: the tree item of type {0} is not a choice-set node.", e.NewValue.GetType().FullName);
+            }
             if (ChoiceSetPaneViewModel != null)
             {
-                ChoiceSetPaneViewModel.SelectedNode = e.NewValue as ChoiceSetTreeViewModelData;
+                ChoiceSetPaneViewModel.SelectedNode = node;
+            }
+            else
+            {
+                Trace.TraceWarning("ChoiceSetPane: the tree selection is ignored, the pane has no view model.");
             }
         }
     }
